ProductModel says whether a device number may be changed and how long it is, but nothing in it applies those two settings to a number. Each screen that takes one has to work out the rules itself. Let the product say whether a typed digits-only number is acceptable, and give an acceptable number zero-filled to the product's length. A length of zero or less means no limit.

The model carries CanSetNumber and NumberLen side by side, but both are plain auto-properties. A form that wants to write a number to a device has to read both, compare lengths and decide on padding itself. NumberLen is described only as the device number length, which leaves open whether a shorter number is wrong or merely needs filling, and what an unset value of 0 means. Two callers could easily answer those questions differently.

I want the answer to live next to the data, so I add two methods to the model: AcceptsNumber for the decision and FormatNumber for the text to send. Methods suit this better than another computed property, because the answer depends on the number being typed and the set of properties on the model stays as it is. Checking inside the NumberLen setter would not help, since no number is known at that point. Both methods use only string members, so no import is needed.

With CanSetNumber true and NumberLen 8, the input "12" today simply has no treatment in the model: the caller gets true and 8 back and must do the rest. With the new methods, AcceptsNumber returns true for "12" and FormatNumber returns "00000012". For "123456789", which has nine characters, AcceptsNumber returns false and FormatNumber hands the text back untouched, so nothing is silently cut off.

The unset length needs care. An int property starts at 0, and FrmMain builds the product with an empty constructor and then fills in settings one by one, so a product without a configured length is probably normal. Treating 0 as a real maximum would reject every number, so zero or less means no limit, and the NumberLen comment has to say so. FormatNumber also returns early in that case, because PadLeft throws on a negative width. When CanSetNumber is false every number is refused and formatting leaves it alone, which fits a device whose number is fixed. I compare characters against '0' and '9' rather than calling char.IsDigit, because the latter also accepts full-width digits, which are easy to type with a Chinese input method. That device numbers are purely decimal, and that the length counts characters, is my reading of zero-filled numbers and still has to be checked against the devices.

Existing callers keep working: the properties keep their names, types and accessors, and an object initializer that sets only Protocol and ExcuteRecordType still compiles. Such an object has CanSetNumber false, so it refuses any number. Tests should pin the padded result, a number of exactly NumberLen characters, one character too many, an empty string, a letter, a full-width digit, a length of 0 and of -1, and the refusal when CanSetNumber is false. No form uses the methods yet; moving the screens over is a separate step.

@@ -96,7 +96,7 @@
         public bool CanSetNumber { get; set; }
 
         /// <summary>
-        /// 设备编号长度
+        /// 设备编号长度，小于等于0表示不限制长度
         /// </summary>
         public int NumberLen { get; set; }
 
@@ -121,5 +121,40 @@
         /// 支持远程控制
         /// </summary>
         public bool RemoteControl { get; set; }
+
+        /// <summary>
+        /// 编号是否可以设置到该设备：允许修改编号、只含数字0-9且不超过编号长度
+        /// </summary>
+        public bool AcceptsNumber(string number)
+        {
+            if (!CanSetNumber || string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            if (NumberLen > 0 && number.Length > NumberLen)
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按编号长度在左侧补零，不可设置的编号原样返回
+        /// </summary>
+        public string FormatNumber(string number)
+        {
+            if (NumberLen <= 0 || !AcceptsNumber(number))
+            {
+                return number;
+            }
+            return number.PadLeft(NumberLen, '0');
+        }
     }
 }
